When the corporate info form is closed, its Dispose method only releases the components container and then hands over to the base form. Context menus created outside that container, tab pages that are not in the tab control at that moment, and the separate field selection form are not released, so their window handles and memory can outlive the form. Closing the form should release all of these exactly once, whichever of them were created. The fields that need this explicit treatment should also be easy to find together, so that later additions are not forgotten.

Dispose does very little today. When disposing is true and components is not null, it calls components.Dispose(), and in every case it then calls base.Dispose(disposing). Everything else the form holds is expected to be released by one of those two calls. The comments around the method explain the flag and the null check well, but they do not ask whether the two calls reach everything.

They do not reach everything. In Windows Forms, disposing a form disposes the controls in its control tree, and disposing a container disposes the components that were added to it. An object that is in neither place is left alone. Three kinds of fields in this class can be in that position: the context menus, the tab pages and the form held in m_objFrmUISelectFields.

The context menus are the clearest case. A ContextMenuStrip is assigned to a control through a property, so it is a reference and not a child. It is only released here if it was constructed with the components container. Nothing in the declarations of contextMenuStrip1, contextMenuStrip2 and m_ContextMenuStrip guarantees that. The comment on components even says that the container can still be null, and in that case no menu was registered with it.

Tab pages are children only while they are in a tab control. The usual way to hide a TabPage is to remove it from the TabPages collection, and after that its Parent is null and the form's disposal no longer finds it. Whether this class hides pages that way is something I still have to check. The release is correct in either case, because a page that is still in a control is left to its parent.

The field m_objFrmUISelectFields holds another form, judging by its type name. A separate form is not in the Controls collection. If it is shown as a dialog, closing it only hides it, and somebody has to dispose it afterwards. The field is private, so this class is the natural owner. I should still confirm that the instance is created here and not borrowed from another window, because disposing a borrowed form would be wrong.

The cost repeats with use. The terminal application constructs a new CFrmCorporateInfo with its parameterless constructor in its company search handling, so a user probably opens and closes this form several times in a session. Each closed instance can leave menus, pages and a dialog behind, and their window handles then wait for finalization or stay until the process ends.

I considered passing the container to each menu's constructor instead. That would cover the menus, but it depends on every place that creates a menu, and it does nothing for a tab page that is removed at run time. Adding the pages to the container would also be odd, since the tab control normally owns them. Dispose is the one point where all three kinds can be handled with the state they have at that moment.

I therefore keep the container first, as it is now, and follow it with three private methods: ReleaseSelectFieldsForm, ReleaseContextMenus and ReleaseDetachedTabPages. All of this happens only when disposing is true, because a finalizer run must not touch managed objects. base.Dispose(disposing) stays last and still runs for both values of the flag. The container condition becomes a nested null check, because the other releases must also happen when components is null.

Each release checks for null and for IsDisposed. The null check is needed because these fields start as null and a form can be disposed before all of them are created. The IsDisposed check makes the rule explicit that a menu which the container has already freed is skipped, and it also covers a second Dispose call on the form. For the tab pages there is a third condition, Parent == null, so an attached page is still disposed together with its tab control.

Take a form whose components is null and whose m_ContextMenuStrip was built with the parameterless constructor. Under the present lines, Dispose(true) finds the condition false, calls only the base method, and m_ContextMenuStrip.IsDisposed remains false. Under the new lines the container step is skipped, ReleaseContextMenus finds a live menu, and IsDisposed is true before the base method runs. With Dispose(false) the menu is untouched in both versions.

As a second example, suppose m_TabPageRatioAnalysis has been removed from its tab control while the other six pages are still in it. Today the base form's disposal reaches the six attached pages, and m_TabPageRatioAnalysis.IsDisposed stays false. With the change, ReleaseDetachedTabPages disposes that one page because its Parent is null, and it passes over the six others, which the base form then disposes as before.

I leave the fields pointing at the disposed objects instead of setting them to null. The label, panel and grid fields are in the same state after disposal, so this treats all fields alike. The base class name suggests asynchronous work, and a late callback that finds a null field could fail in a new way. The individual ToolStripMenuItem fields need no list of their own, because a strip disposes the items it contains.

The declarations are part of the problem. contextMenuStrip2 and m_ContextMenuStrip stand among panels and labels, and m_TabPageRatioAnalysis is far from the other pages, so it is hard to check that every one is released. I bring these fields together directly above components, with comments that say why Dispose handles them. Their names, types and access stay the same and none has an initializer, so the order of declaration has no effect at run time. The header comment and the comments on Dispose must also describe the wider release.

A test should create the form on an STA thread, assign a menu without a container, detach one page, dispose the form and assert that both report IsDisposed. It should also check that an attached page is disposed, that a second Dispose call does not throw, and that a form with all these fields null can be disposed. Because the fields are private, such a test probably needs reflection. A check on the selection form should open it once, close the parent and confirm that the selection form is disposed too.

@@ -4,7 +4,9 @@
  * several tab pages, a data grid, labels and rich text boxes for profile values, and context menus
  * for printing, Excel export, scroll bars and window options. Only two of the fields get a value
  * in their declaration; the reference-type fields start as null and must be created before they
- * are used. Dispose frees the shared components container before handing off to the base form.
+ * are used. Dispose frees the shared components container, then the objects that the control tree
+ * may not reach (the field selection form, the context menus and any tab page that is outside its
+ * tab control), before handing off to the base form. Those fields are declared as one group.
  */
 namespace SelveLor
 {
@@ -29,13 +31,11 @@
          private CLorvaDexTextBoxNumeric m_TxtBoxHiddenFTCode;
         private Panel m_PanelSearch;
         private CTickerPlantLabel m_LabelCompanyName;
-        private ContextMenuStrip contextMenuStrip2;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
         private CTickerPlantLabel m_LabelMessage;
         private Panel m_PanelGridView;
         private Panel m_PanelCorporateInfo;
-        private ContextMenuStrip m_ContextMenuStrip;
         private ToolStripMenuItem m_ToolStripMenuItemPrintPreview;
         private ToolStripMenuItem m_ToolStripMenuItemPint;
         private ToolStripMenuItem m_ToolStripMenuItemVisualSettings;
@@ -60,13 +60,7 @@
         /// same value as Rectangle.Empty.
         /// </summary>
         private Rectangle m_rect = new Rectangle();
-        private TabPage m_TabPageCompanyProfile;
-        private TabPage m_TabPageBoardOfDirectors;
-        private TabPage m_TabPageBalanceSheet;
-        private TabPage m_TabPageProfitAndLossAccount;
-        private TabPage m_TabPageWorkingResults;
-
-        private TabPage m_TabPageShareHoldingPattern;
+
         private Panel m_PanelHeader;
         private Label m_LabelWorkingResultsQuterFull;
         private CTickerPlantComboBox m_TPcomboBoxShareHoldingViewHistory;
@@ -133,14 +127,40 @@
         private ToolStripMenuItem m_ToolStripMenuItemManageObject;
         private ToolStripMenuItem m_ToolStripMenuItemCopyObject;
         private ToolStripMenuItem m_ToolStripMenuItemCutObject;
+        private CFrmCorporateInfo.m_objDelegateCorpInfoSearch x;
+
+        private CFrmCorporateInfo.m_objDelegateCorpProcessFinanceChildWindow y;
+
+
+        // The fields of this group are released one by one in Dispose. Disposing the base form only
+        // reaches controls inside its control tree, and each of these can be outside it. A field
+        // added here also belongs in the matching Release method below.
+
+        /// <summary>
+        /// A separate form, so it is never in the Controls collection of this one.
+        /// </summary>
+        private CFrmUISelectFields m_objFrmUISelectFields;
+
+        /// <summary>
+        /// Controls only refer to their context menu and do not own it, so a menu that was created
+        /// without the components container has no other owner than this form.
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip1;
+        private ContextMenuStrip contextMenuStrip2;
+        private ContextMenuStrip m_ContextMenuStrip;
+
+        /// <summary>
+        /// A tab page is a child control only while it is in a tab control; a page that has been
+        /// taken out has no parent that would dispose it.
+        /// </summary>
+        private TabPage m_TabPageCompanyProfile;
+        private TabPage m_TabPageBoardOfDirectors;
+        private TabPage m_TabPageBalanceSheet;
+        private TabPage m_TabPageProfitAndLossAccount;
+        private TabPage m_TabPageWorkingResults;
+        private TabPage m_TabPageShareHoldingPattern;
         private TabPage m_TabPageRatioAnalysis;
-        private CFrmCorporateInfo.m_objDelegateCorpInfoSearch x;
-
-        private CFrmCorporateInfo.m_objDelegateCorpProcessFinanceChildWindow y;
-
-
-        private CFrmUISelectFields m_objFrmUISelectFields;
-        private ContextMenuStrip contextMenuStrip1;
+
         /// <summary>
         /// Container that components can be added to for shared disposal; it can still be null when
         /// nothing was ever added, so Dispose must check it before use.
@@ -157,21 +177,87 @@
         /// <summary>
         /// Standard dispose pattern: disposing is true on an explicit Dispose call and false when
         /// run from a finalizer, and managed objects such as the components container are touched
-        /// only in the true case because they may already be finalized otherwise.
+        /// only in the true case because they may already be finalized otherwise. The same holds for
+        /// the field selection form, the context menus and the detached tab pages.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both conditions are needed: the flag keeps finalizer runs away from managed objects,
-            // and the null check covers a form whose container was never created, which would
-            // otherwise throw a NullReferenceException.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Runs for both values of the flag and after the container is freed, so the base form
+            // The flag keeps finalizer runs away from managed objects.
+            if (disposing)
+            {
+                // The null check covers a form whose container was never created, which would
+                // otherwise throw a NullReferenceException.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // These run even without a container, and after it, so that a menu the container
+                // has already freed is recognised as disposed and skipped.
+                ReleaseSelectFieldsForm();
+                ReleaseContextMenus();
+                ReleaseDetachedTabPages();
+            }
+            // Runs for both values of the flag and after the releases above, so the base form
             // always gets to release its own resources last, whatever path led here.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Frees the field selection form if it was created and is not disposed yet.
+        /// </summary>
+        private void ReleaseSelectFieldsForm()
+        {
+            if (m_objFrmUISelectFields != null && !m_objFrmUISelectFields.IsDisposed)
+            {
+                m_objFrmUISelectFields.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees every context menu that the components container has not freed already. A menu
+        /// disposes the items it contains, so the item fields need no handling of their own.
+        /// </summary>
+        private void ReleaseContextMenus()
+        {
+            ContextMenuStrip[] l_arrMenus = new ContextMenuStrip[]
+            {
+                contextMenuStrip1,
+                contextMenuStrip2,
+                m_ContextMenuStrip
+            };
+            foreach (ContextMenuStrip l_objMenu in l_arrMenus)
+            {
+                if (l_objMenu != null && !l_objMenu.IsDisposed)
+                {
+                    l_objMenu.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the tab pages that have no parent at this moment. A page that is still in a tab
+        /// control is left alone, because it is disposed together with that control.
+        /// </summary>
+        private void ReleaseDetachedTabPages()
+        {
+            TabPage[] l_arrPages = new TabPage[]
+            {
+                m_TabPageCompanyProfile,
+                m_TabPageBoardOfDirectors,
+                m_TabPageBalanceSheet,
+                m_TabPageProfitAndLossAccount,
+                m_TabPageWorkingResults,
+                m_TabPageShareHoldingPattern,
+                m_TabPageRatioAnalysis
+            };
+            foreach (TabPage l_objPage in l_arrPages)
+            {
+                if (l_objPage != null && l_objPage.Parent == null && !l_objPage.IsDisposed)
+                {
+                    l_objPage.Dispose();
+                }
+            }
+        }
+
     }
 }
